When a battery reset fails on one motor-safety module, the write stays unfinished and the next update resets every present module again, including those that already succeeded. That repeats finished work, and a module that was fine the first time can fail the second attempt.

A repeated update for the same property on the same product should only address the modules still left, while progress counts the finished ones as done so that it can reach the total. Once everything has succeeded, a later request must again reset all present modules. Failures should surface as they do today.

The update is all or nothing at the level of the property, while the work is done module by module. Write goes through modulesToReset, a failing module does not stop the rest, and the last stored exception is thrown after the loop. IsWritten therefore stays false if even one module fails. The only thing that survives the call is that single flag, so the next call cannot tell three finished modules from none and starts over. The comment under the Write call says as much.

Take a product with all four modules where only FollowerMotorsafety1, the second in the order, fails on the first call. The progress events are (4,1), (4,2) and (4,3), and the call throws. On the second call the present lines send four resets, three of them to modules that have already confirmed theirs. With the new lines the second call sends one reset, to FollowerMotorsafety1, and the events run (4,1), (4,2), (4,3), (4,4).

The repetition can also keep the write from ever finishing. Suppose the first call fails on FollowerMotorsafety1 and the second call, having started over, fails on FollowerMotorsafety2 instead. Across the two calls every module has been reset at least once, yet IsWritten is still false and a third full round is due. When finished modules are remembered, the second call never touches FollowerMotorsafety2, so it completes as soon as FollowerMotorsafety1 answers. On an unreliable connection that is the difference between converging and going round in circles.

The memory has to live somewhere that outlasts a call. A plain set in a field of the handler would be wrong: the program builds one ResetBatteryStatePropertyHandler and registers it for all products, so a module finished on one product would be skipped on the next. The state has to belong to the particular write, and the object that stands for that write is the property, which already carries IsWritten.

Putting the finished modules on the property itself would be the most direct home, but it would widen a model type for a detail only this handler cares about. I prefer to keep it here, in a ConditionalWeakTable keyed by the property. It compares keys by reference, so two properties that happen to be equal by value do not share progress. It also does not keep a property alive, which matters because an update that fails and is never retried would otherwise leave an entry in a long-lived handler for good.

I also store the product beside the finished modules and compare it by reference. A property is probably always used with its own product, but nothing in Update enforces that, and skipping a reset on the wrong product would be a silent error. If the product differs, GetProgress drops the old entry and starts an empty one, which gives the full round of today. The same happens if the product object is rebuilt between attempts: more work than needed, but never a skipped reset. The stored product may well refer back to the property, and the weak table copes with that, since a value reachable only through its own entry does not hold the key.

Inside the loop the check for a finished module comes before the presence check. A remembered module counts towards updated and is not contacted. I keep the counter starting at zero and let finished modules raise it in their usual turn, instead of starting from the number already done. A retry that succeeds then yields the same sequence of events as a clean first run, and a listener needs no notion of a resumed write. The price is that a progress display starts again from the beginning on each call, which is what it does now.

A module is remembered only after ResetBatteryStatusOnModule returns. If the call throws, the module is left out and gets its turn next time, even if the device did act on the message and only the answer was lost; resetting twice is the safer side of that doubt. Absent modules are not remembered either. They count as done for the current call, but if one shows up before the retry it is reset then, just as it would be today.

When Write returns normally, the entry is removed before IsWritten is set. That matters if somebody later sets IsWritten back to false on the same property to ask for a new reset: the next update starts with empty progress and addresses every present module. Without the removal, such a request would skip all the modules and report success without sending anything, which would be worse than the present behaviour.

One case changes in a way worth knowing. If a write fails partly and the same property is updated much later, the modules finished earlier are still skipped, because from here the write is simply unfinished. Someone who wants a full round at that point needs a fresh property object. Whether any caller reuses an unfinished property for a new request still has to be checked; I think it is unlikely, as IsWritten gives no way to express it.

What a first call does stays the same: the same order, the same resets, the same events and the same exception at the end. The retry throws by the same rule, only over fewer modules. ConditionalWeakTable is safe for concurrent use, but the set inside an entry is not, so two simultaneous updates of one property remain unsupported. They would already send competing resets to the same modules, so I add no lock.

A test should use a communication handler that fails for one chosen address. It should pin down that the second update sends exactly one reset and ends at (4,4) with IsWritten true. Further cases are a second product passed with the same property, which must get all its resets; a property set back to unwritten after success, which must too; and a retry that fails again, which must keep the earlier successes and still throw.

@@ -3,10 +3,13 @@
  * walks four module types, followers first, and counts both successfully reset modules and absent
  * ones toward a progress total of four. A failing module does not stop the rest: its exception is
  * stored, and the last stored exception is thrown after the loop. IsWritten is set only when no
- * module failed.
+ * module failed. Until then the modules already reset are remembered for that property and product;
+ * the next call skips them and still counts them toward the total.
  */
 using Valtabex.Core.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Valtabex.Core.Model.Properties;
 using Valtabex.Core.Model;
 using Valtabex.Core.ProductCommunicationHandlers;
@@ -33,6 +36,32 @@
         private readonly ModuleType[] modulesToReset = { ModuleType.FollowerMotorsafety2, ModuleType.FollowerMotorsafety1,
             ModuleType.LeaderMotorsafety2, ModuleType.LeaderMotorsafety1 };
 
+        /// <summary>
+        /// Progress of the writes that have not succeeded completely yet. One handler serves many
+        /// products, so it is kept per property. The keys are weak, so an abandoned write does not
+        /// keep its property alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IProperty, ResetProgress> unfinishedWrites =
+            new ConditionalWeakTable<IProperty, ResetProgress>();
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// The modules an unfinished write has already reset, and the product they belong to.
+        /// </summary>
+        private sealed class ResetProgress
+        {
+            public ResetProgress(IProduct product) {
+                Product = product;
+            }
+
+            public IProduct Product { get; }
+
+            public HashSet<ModuleType> ResetModules { get; } = new HashSet<ModuleType>();
+        }
+
         #endregion
 
         #region Public Events
@@ -44,7 +73,8 @@
         #region Public methods
 
         /// <summary>
-        /// Update the reset battery state property
+        /// Update the reset battery state property. After a failed call, calling again with the same
+        /// property and product resets only the modules that are still left.
         /// </summary>
         public void Update(IProductCommunicationHandler communicationHandler, IProduct product, IProperty property) {
             // Other property types are ignored with no communication and no event.
@@ -53,9 +83,12 @@
             }
 
             if (!resetBatteryStateProperty.IsWritten) {
-                Write(communicationHandler, product);
-                // Reached only when Write does not throw, so any failed module makes the next call
-                // reset all present modules again, including those that already succeeded.
+                var progress = GetProgress(property, product);
+                Write(communicationHandler, product, progress.ResetModules);
+                // Reached only when Write does not throw. After a failure the progress is kept, so
+                // the next call continues with the modules that are left. After a success it is
+                // dropped, so a property set back to unwritten resets all present modules.
+                unfinishedWrites.Remove(property);
                 resetBatteryStateProperty.IsWritten = true;
             }
         }
@@ -63,23 +96,42 @@
 
         #region Private methods
 
-        private void Write(IProductCommunicationHandler communicationHandler, IProduct product) {
+        /// <summary>
+        /// Gets the progress of an earlier failed write, or starts an empty one if there is none or
+        /// if it belongs to another product.
+        /// </summary>
+        private ResetProgress GetProgress(IProperty property, IProduct product) {
+            if (unfinishedWrites.TryGetValue(property, out var progress) && ReferenceEquals(progress.Product, product)) {
+                return progress;
+            }
+
+            unfinishedWrites.Remove(property);
+            progress = new ResetProgress(product);
+            unfinishedWrites.Add(property, progress);
+            return progress;
+        }
+
+        private void Write(IProductCommunicationHandler communicationHandler, IProduct product, HashSet<ModuleType> resetModules) {
             var count = modulesToReset.Length;
             var updated = 0;
             System.Exception lastThrown = null;
             foreach (var module in modulesToReset) {
-                // Presence is checked by destination address, and the same address is used for the
-                // reset.
-                if (product.ModuleExists(module.GetDestination())) {
+                if (resetModules.Contains(module)) {
+                    // Reset by an earlier call that failed on another module, so it counts as done.
+                    updated++;
+                } else if (product.ModuleExists(module.GetDestination())) {
+                    // Presence is checked by destination address, and the same address is used for
+                    // the reset.
                     try {
                         ResetBatteryStatusOnModule(communicationHandler, module.GetDestination());
+                        resetModules.Add(module);
                         updated++;
                     }
                     catch (System.Exception ex) {
                         lastThrown = ex;
                         // continue skips the progress event for a failed module. If the second
                         // module fails and the others succeed, the events are (4,1), (4,2) and
-                        // (4,3), so the total is never reached.
+                        // (4,3), so the total is not reached until a later call succeeds.
                         continue;
                     }
                 } else {
